When several ribbon actions share the same keyboard shortcut, only the first one is ever reachable by key. If the current screen's action is unavailable at that moment, pressing the key does nothing, even though another action with the same shortcut, such as one from the shell's own ribbon, could run. The key should instead run the first of those actions that can execute when it is pressed, keeping today's precedence of screen before shell. When none can execute, nothing should run. Users expect a shortcut to work whenever an action carrying it is available.

AddBindings collects the items of the screen's ribbon, then those of the shell's ribbon, and walks them in that order. For each ShortcutAttribute on an action's type it creates a KeyBinding, but a Where clause drops any shortcut whose Key and Modifiers already match an entry in _bindings. The first action to claim a key therefore owns it for as long as those bindings stand.

That choice is made when the bindings are built, without asking whether the action can execute. Availability only matters later, when the key is pressed, and by then the window knows about a single command for that key. If that command refuses, there is nothing to turn to, because the other action with the same shortcut was discarded earlier. The class comment describes exactly this: the key runs the first bound action, while that action can execute.

Take Ctrl+Delete declared on a screen action A and on a shell action B, with A unavailable and B available. Under the present lines A gets the binding and B's shortcut is filtered out, so the press does nothing. Under the new lines there is one binding whose command holds A then B. Its CanExecute is false for A and true for B, hence true overall, and Execute picks B. If both are available, A still runs, as it does today.

The tempting shortcut is to delete the duplicate check and add one KeyBinding per action. That does not give a fallback. WPF resolves a key against an element's InputBindings to one matching binding and consults that binding's command; it does not try the next match when the command declines. It also searches the collection from the end, as far as I know, so duplicates would probably favour the shell over the screen, reversing the precedence I want to keep.

Another option is to check CanExecute while building the bindings and skip actions that are unavailable. That only moves the problem: availability changes with selection and with the state of the screen, while the bindings are rebuilt on a tab change. The decision belongs at the key press, so I keep one binding per key and give it a command that chooses among its candidates when asked.

So I flatten the items and their attributes into item, key and modifiers, and group by key and modifiers together. GroupBy keeps the elements of each group in source order, and the source is already the screen's items followed by the shell's, so precedence carries over without any extra sorting. Delete and Ctrl+Delete remain separate groups, just as the old comparison kept them apart. An action with two different shortcuts ends up in two groups, and one that declares the same shortcut twice merely appears twice in its group, which is harmless since both entries are the same command.

The command for each item still comes from _commands, with the same Owner, Action, _usageLog and UsageAction.KeyboardShortcutPressed. I move that expression into ShortcutCommand so the grouping stays readable, and return it as ICommand, which is all the chooser needs. Because the chooser executes only the selected candidate, the usage entry should belong to the action that really ran; the logging itself happens in ActionDelegateCommand, so I take that as likely rather than proven here.

FirstExecutableCommand is a private nested class, since nothing outside the handler has a use for it. CanExecute is true if any candidate can execute. Execute looks for the first executable candidate again instead of remembering an earlier answer, so if everything becomes unavailable between the two calls, it quietly does nothing. ICommand also requires CanExecuteChanged, and I forward subscriptions to every candidate, because a change in any of them can alter the combined answer. The candidate list is fixed at construction, so adding and removing a handler always touch the same commands.

There is one behavioural consequence to accept knowingly. An unavailable screen action no longer shields its key: the press goes on to the shell's action with the same shortcut. That is the wanted outcome, but if ActionDelegateCommand reports itself unavailable while its action is still running, a second quick press could reach the next candidate. Whether it does so has to be checked, along with whether any pair of actions sharing a key would make that unwelcome.

The rest of the rebuild stays as it is. The old bindings are taken off the view and the list is cleared before the new ones go in, and each new binding is still recorded in _bindings, so switching tabs removes the combined commands too. The handler is registered in the container by its type, and its constructor is untouched, so that registration needs nothing. The class comment does need new wording, since its statement about the first action would otherwise be false.

Tests should pin the choice with two items sharing a key: first available, first unavailable with second available, and neither available, expecting the first, the second and no action respectively. One more case should flip the first item's availability between two presses without rebuilding the bindings, because that separates a decision made at the key press from one made in advance. It is also worth asserting that a shared key produces a single entry in the view's InputBindings, and that the same key with different modifiers produces two.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Binds the keyboard shortcuts ([Shortcut] on the action's type, each of them) of the ribbon
     /// actions of the screen on the current tab, then of the shell's own ribbon (no lock scope), to
-    /// the shell's window: a key runs the first such action bound to it, while that action can
-    /// execute, logged as a pressed shortcut. The bindings follow the tab shown.
+    /// the shell's window: a key runs the first such action bound to it that can execute when it is
+    /// pressed, logged as a pressed shortcut, and nothing while none of them can. The bindings
+    /// follow the tab shown.
     /// </summary>
     public class ShortcutHandler : IShortcutHandler, IHandle<TabActivatedClientMessage>
     {
@@ -68,22 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Binds each key once, to all the actions that declare it, the screen's before the shell's: the
+        /// window consults a single binding for a key, so the choice among them is left to its command.
+        /// </summary>
         private void AddBindings(UIElement view, Guid? screen)
         {
             _view = view;
             _bindings.ForEach(view.InputBindings.Remove);
             _bindings.Clear();
             var items = (screen == null ? Enumerable.Empty<RibbonItem>() : RibbonItems(screen.Value)).Concat(RibbonItems(Guid.Empty));
-            foreach (var item in items.Where(i => i.Command is ActionDelegateCommand))
+            var shortcuts = items.Where(i => i.Command is ActionDelegateCommand)
+                .SelectMany(i => i.Action.GetType().GetCustomAttributes<ShortcutAttribute>(),
+                    (item, shortcut) => new { Item = item, shortcut.Key, shortcut.Modifiers });
+            foreach (var sameKey in shortcuts.GroupBy(s => new { s.Key, s.Modifiers }))
             {
-                foreach (var shortcut in item.Action.GetType().GetCustomAttributes<ShortcutAttribute>()
-                             .Where(s => !_bindings.Any(b => b.Key == s.Key && b.Modifiers == s.Modifiers)))
-                {
-                    var command = _commands.GetValue(item, i => new ActionDelegateCommand(((ActionDelegateCommand)i.Command).Owner, i.Action, _usageLog, UsageAction.KeyboardShortcutPressed));
-                    var binding = new KeyBinding(command, shortcut.Key, shortcut.Modifiers);
-                    _bindings.Add(binding);
-                    view.InputBindings.Add(binding);
-                }
+                var command = new FirstExecutableCommand(sameKey.Select(s => ShortcutCommand(s.Item)).ToList());
+                var binding = new KeyBinding(command, sameKey.Key.Key, sameKey.Key.Modifiers);
+                _bindings.Add(binding);
+                view.InputBindings.Add(binding);
             }
         }
 
@@ -96,5 +100,42 @@
             _clientEventBroker.PublishClientRequest(request, false);
             return request.RibbonActions;
         }
+
+        /// <summary>
+        /// The command that runs the item's action, logged as a pressed shortcut.
+        /// </summary>
+        private ICommand ShortcutCommand(RibbonItem item)
+        {
+            return _commands.GetValue(item, i => new ActionDelegateCommand(((ActionDelegateCommand)i.Command).Owner, i.Action, _usageLog, UsageAction.KeyboardShortcutPressed));
+        }
+
+        /// <summary>
+        /// Runs the first of its candidates that can execute at that moment; can execute while any can.
+        /// </summary>
+        private sealed class FirstExecutableCommand : ICommand
+        {
+            private readonly List<ICommand> _candidates;
+
+            public FirstExecutableCommand(List<ICommand> candidates)
+            {
+                _candidates = candidates;
+            }
+
+            public event EventHandler? CanExecuteChanged
+            {
+                add { _candidates.ForEach(c => c.CanExecuteChanged += value); }
+                remove { _candidates.ForEach(c => c.CanExecuteChanged -= value); }
+            }
+
+            public bool CanExecute(object? parameter)
+            {
+                return _candidates.Any(c => c.CanExecute(parameter));
+            }
+
+            public void Execute(object? parameter)
+            {
+                _candidates.FirstOrDefault(c => c.CanExecute(parameter))?.Execute(parameter);
+            }
+        }
     }
 }
